The rule about which bulk changes suit which column types exists only as a remark in the documentation: trimming, truncating and both replace kinds need a string column, while the set kinds work on any type. Nothing in code answers the question, so each dialog or routine offering these changes has to restate the rule by hand and can get it wrong. Please make it possible to ask, for a given kind of change and column type, whether the two go together. A kind that is not defined should be rejected with an error rather than quietly accepted. Existing enumeration members must stay as they are.

The six kinds of bulk change, from TrimLR to ReplaceExpression, come with a rule about column types, and today that rule is a sentence in a doc comment. Trimming, truncating and both replace kinds want a string column; SetValue and SetExpression take anything. The comment is clear enough for a person, but no code can consult it. Any code that greys out a menu entry or refuses a bad request has to carry its own copy of the list.

The sentence also sits on TrimLR, the first member, although it speaks for all six. Someone hovering over ReplaceValue in an editor gets nothing from it. Someone adding a seventh kind at the bottom of the list has no prompt to decide which side of the rule it falls on. So the need is a single place that states the rule in executable form, close enough to the enumeration that both are read together.

I want a small static class, MassageKinds, directly after the enumeration, with two questions on it. RequiresString takes a kind and says whether it is limited to string columns. Accepts takes a kind and an AxPrimitive and gives the full answer: true when the kind is not limited, or when the column type is STRING. Most callers should want Accepts; RequiresString is useful where the column has not been chosen yet, for instance to filter a list of columns. AxPrimitive is the natural type to ask with, since the rest of the program already passes it around: the cell painter compares a Primitive with AxPrimitive.DATE, and the general Convert helper takes one as its target.

Two other shapes come to mind. Marking the string-only members with an attribute would keep the rule on the members themselves, but reading it back means reflection, which is a lot of machinery for six values. Relying on numeric order, say everything below SetValue, does not work, because the string-only kinds sit on both sides of the set kinds: TrimLR and Truncate come before them, ReplaceValue and ReplaceExpression after. Reordering to make that work would change the members' implicit numbers, which other code or saved data may depend on. A switch naming every kind is longer but leaves the enumeration untouched.

Take Truncate on a BLOB column. At present the only guidance is the comment, and a caller that forgets it gets no answer from here at all. With the new method, RequiresString gives true for Truncate, BLOB is not STRING, and Accepts returns false. Take SetValue on the same BLOB column: RequiresString gives false, so Accepts returns true whatever the type. ReplaceExpression on STRING also gives true, this time because the type matches.

An undefined kind deserves some care. The members carry no explicit numbers, so they run from 0 to 5, and a cast such as (MassageKind)6 compiles happily. Returning false from RequiresString for it would make Accepts say yes to every column, which is the wrong way to fail. I let the default branch throw ArgumentOutOfRangeException naming the kind parameter. That also covers a future member nobody has classified: the first call with it fails loudly instead of being treated as a set operation. The exception type is why the System import is needed at the top.

On the type side I follow the documented wording literally. The set kinds work on any type, so Accepts does not single out any AxPrimitive value for refusal, and it makes no judgement about whether a value or expression can actually be converted to the column's type. That is a separate matter, probably settled wherever the change is carried out. I also add a pointer from the kinds' comment to the new method, and a line on STRING saying it is the only type the string-only changes accept, so the rule can be found from either end.

A test should walk all six kinds against STRING and expect true each time, then against a non-string type such as BLOB and expect true only for SetValue and SetExpression. One further case should check that an undefined kind throws, through Accepts as well as RequiresString, and with STRING as the column type too, since RequiresString is evaluated first. Existing callers should need no attention, because no member is renamed, renumbered or moved. Any code that already keeps its own copy of the rule can switch over later.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Alrivio.Util
 {
 #pragma warning disable 1591
@@ -70,7 +72,8 @@
         BLOB = 32,
 
         /// <summary>
-        /// A Unicode string
+        /// A Unicode string.  The only column type that the string-only bulk changes accept
+        /// (see <see cref="MassageKinds"/>).
         /// </summary>
         STRING = 33,
 
@@ -98,7 +101,8 @@
     {
         /// <summary>
         /// Trimming, truncating and both replace kinds only accept string columns; the set kinds
-        /// work on any type.
+        /// work on any type.  <see cref="MassageKinds.Accepts"/> states this rule in code, so a
+        /// new kind has to be added there as well.
         /// </summary>
         TrimLR,
         Truncate,
@@ -107,6 +111,39 @@
         ReplaceValue,
         ReplaceExpression,
     };
+
+    /// <summary>
+    /// Answers which column types each kind of bulk change can be applied to.
+    /// </summary>
+    public static class MassageKinds
+    {
+        /// <summary>
+        /// Returns true if the given kind of change can only be applied to string columns.
+        /// </summary>
+        public static bool RequiresString(MassageKind kind) {
+            switch (kind) {
+                case MassageKind.TrimLR:
+                case MassageKind.Truncate:
+                case MassageKind.ReplaceValue:
+                case MassageKind.ReplaceExpression:
+                    return true;
+                case MassageKind.SetValue:
+                case MassageKind.SetExpression:
+                    return false;
+                default:
+                    // Never guess for an unclassified kind: "false" would allow it on every column.
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the given kind of change can be applied to a column of the given type.
+        /// This does not check whether a particular value can be converted to that type.
+        /// </summary>
+        public static bool Accepts(MassageKind kind, AxPrimitive columnType) {
+            return !RequiresString(kind) || columnType == AxPrimitive.STRING;
+        }
+    }
 
     /// <summary>
     /// The modes run from no change up to a refused change in which the old object is kept.
